The name-to-class conversion in ToDownloadValue rejects the names this class itself produces. "標高点(数値標高モデルを除く)" and the full elevation-model names such as "数値標高モデル 5mメッシュ(写真)" come back as 未定義. A name shown to the user cannot be turned back into its map class. Those names should resolve to the right class, and the existing short names must keep working.

ToDownloadValue turns a map name back into a BasicMapClass. It matches only one set of spellings: "標高点" and the shortened elevation names "数値標高5mレーザ", "数値標高5m写真" and "数値標高10m". The names the class hands out elsewhere differ. For 標高点, ToDownloadNameValue returns "標高点(数値標高モデルを除く)". For the three elevation models it returns "数値標高モデル 5mメッシュ(レーザ)", "数値標高モデル 5mメッシュ(写真)" and "数値標高モデル 10mメッシュ". The string overload of ToDownloadNameValue also produces these names from codes, and callers store them as ClassName. A name taken from that output and passed back to ToDownloadValue falls to the default and returns 未定義.

I keep every existing case, because some callers probably pass the short spellings today. I add the produced names as extra labels on the same switch arms. Rewriting ToDownloadValue to loop over the enum and compare against ToDownloadNameValue would be tidier. It would also make ToDownloadValue depend on the throwing default of ToDownloadNameValue for 未定義. Stacked case labels stay in the style of the file and change nothing for current inputs.

The combined folder name "数値標高モデル 5mメッシュ", which ToDownloadPathNameValue returns for both 5m models, is ambiguous. It should still return 未定義 rather than guess between laser and photo, and I note that next to the default. "数値標高モデル 10mメッシュ" is both the path name and the display name, so one label covers both. Matching stays ordinal. A test should check that each of the thirteen members, passed through ToDownloadNameValue and then ToDownloadValue, comes back as itself. It should also check that the old short names and the 5m path name give the same results as before.

Two examples. "数値標高モデル 5mメッシュ(写真)" returns 未定義 now and 数値標高モデル5M写真 after the fix. "標高点(数値標高モデルを除く)" returns 未定義 now and 標高点 after the fix. "数値標高5mレーザ" gives 数値標高モデル5Mレーザ in both cases.

@@ -205,6 +205,8 @@
                 case "軌道の中心線":
                     return BasicMapClass.軌道の中心線;
                 case "標高点":
+                // ToDownloadNameValue の表記も受け付け、表示名から分類へ戻せるようにする
+                case "標高点(数値標高モデルを除く)":
                     return BasicMapClass.標高点;
                 case "水涯線":
                     return BasicMapClass.水涯線;
@@ -215,14 +217,18 @@
                 case "街区の境界線及び代表点":
                     return BasicMapClass.街区の境界線及び代表点;
                 case "数値標高5mレーザ":
+                case "数値標高モデル 5mメッシュ(レーザ)":
                     return BasicMapClass.数値標高モデル5Mレーザ;
                 case "数値標高5m写真":
+                case "数値標高モデル 5mメッシュ(写真)":
                     return BasicMapClass.数値標高モデル5M写真;
                 case "数値標高10m":
+                case "数値標高モデル 10mメッシュ":
                     return BasicMapClass.数値標高モデル10M;
                 default:
                     // Any unmatched text, an empty string or null ends here, so callers must test
-                    // for 未定義 rather than expect an exception.
+                    // for 未定義 rather than expect an exception. The shared folder name
+                    // "数値標高モデル 5mメッシュ" cannot tell laser from photo and also ends here.
                     return BasicMapClass.未定義;
             }
         }
